Loading a SettingsData element is all or nothing. Every section is overwritten, and so are the grid view indexes and the shared Subdiv ID counter. That makes it impossible to take only part of a saved settings block from another project or a template file, such as its plan and print settings. It also means that pulling settings in from another file can move the process-wide ID counter backwards. Callers need a way to say which parts of the element to apply. Parts left out keep their current values, and loading without a choice behaves exactly as it does now.

Today Load reads the whole SettingsData subtree into an XmlDocument and passes a reader on the root element to LoadLegacy. It then walks a second reader over the copy and hands each known child element to its section's Load. LoadLegacy always writes three things from the root attributes: SubdivCollectionData.IDcounter, gridEnvironmentDurationIndex and gridCityViewTypeIndex. It then lets six sections read any legacy values off the root. Nothing in either path asks the caller what it wants, so every recognised element and attribute is applied.

The counter is the sharpest part of this. It is static, and LoadLegacy assigns it on every load. If the attribute is missing it falls back to 600000000. Take a project whose counter has reached 600005000, and a template file saved with SubdivIDcounter="600001234". Importing just that template's print settings sets the counter to 600001234. From then on new Subdivs probably get IDs that already exist in the open project. A file with no counter attribute resets it to 600000000 in the same way. The grid indexes are less dangerous, but they are also clobbered by an import that only wanted, say, the plan settings.

I want an option on Load that names the parts to apply. A [Flags] enum nested in SettingsData fits, next to ViewByType. It has one bit per section: Plan, Section, Appraisal, Coordinates, Environmental, ImportTorraVia, Print and SunSky. Grid covers GridConfigurationCity together with the two grid index attributes. SubdivIDcounter is its own bit, so a caller can keep the counter out of any import. None and All round it off, and All is the OR of every bit. A caller must write this type by name, so the name SettingsSections is part of the public surface.

The existing Load(XmlReader) keeps its signature and becomes a one-line call to a new overload Load(XmlReader, SettingsSections) with All. MainDataStructure calls Settings.Load(subReader) and its tests build a plain SettingsData. Both go through the old signature and see identical behaviour. The overload still does doc.Load(reader.ReadSubtree()) unconditionally, so the caller's reader always ends on the SettingsData end tag whatever is selected. That matters because the caller probably keeps reading sibling elements such as BlockShading3DSettings right after it.

I considered other routes. One is separate entry points per section. Another is letting the caller load into a scratch SettingsData and then copy the wanted sections. The scratch approach fails on the counter: loading the scratch instance would already overwrite the static IDcounter. Copy also does not cover the grid configuration or the grid indexes. A flags value passed straight into Load keeps the decision at the single point where values are applied, in both the child-element pass and the legacy pass.

In the child-element loop each case tests its bit before calling the section's Load. The GridConfigurationData case adds the Grid test to the existing GridName == "gridCity" check. BackgroundImage is loaded through SunSkySettings.LoadBackgroundImage, so it is treated as part of SunSky and gated on that bit. An unselected element still matches its case and simply does nothing. The while loop then reads on into that element's children, which match no case, and reaches the next sibling. That is the same thing the loop already does for unknown elements, so skipping needs no extra reader movement.

LoadLegacy takes the same flags. The counter block runs only with SubdivIDcounter set. When it does run, the existing try/catch is kept with its 600000000 fallback, so an All load of a file without the attribute still resets the counter as before. The two grid indexes run only with Grid set, and each still has its own try/catch and default. The six legacy section loads are each gated on their own bit. The comments that say the counter is reset and that sections keep their values need a clause about unselected parts. The class summary also says that LoadLegacy sets the counter, and that is now conditional.

Edge cases follow from this. With None, the subtree is consumed and nothing changes, including NorthAzimuth. With Coordinates selected, CoordinateSettings.Load runs as now. Whether NorthAzimuth follows depends on the coordinate section raising onNorthAzimuthChanged, and that is probably unchanged. Bits outside All carry no meaning, because every test masks a single known bit. Save is untouched, so the stored format stays exactly the same. ClearAll and Copy are also outside this change.

Here is the example worked through. Load(reader) on that template gives the same result as today: the counter becomes 600001234 and all sections are replaced. Load(reader, SettingsSections.Plan | SettingsSections.Print) on the same element replaces only PlanSettings and PrintSettings, from both the child elements and any legacy root values. The counter stays at 600005000. gridCityViewTypeIndex keeps whatever the project had, for example Phase, even if the file stores 0 for Group.

A test should save a SettingsData with distinct values in several sections and a known counter. It should then change the counter and some of those sections, and load back with a subset. The test checks that only the selected sections change, that the counter and grid indexes are untouched, and that the reader ends positioned on the element's end tag. A second case loads the same element with All and with the one-argument Load, and confirms they produce the same state.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Also stores the shared SubdivCollectionData.IDcounter, since Save writes it and LoadLegacy
-    /// sets it.
+    /// sets it unless the caller leaves SettingsSections.SubdivIDcounter out of the load.
     /// </summary>
     public class SettingsData
     {
@@ -59,6 +59,30 @@
             Phase,
             Element,
             Folder
+        }
+
+        /// <summary>
+        /// Selects which parts of a saved SettingsData element Load applies. Parts left out keep the
+        /// values they already hold.
+        /// </summary>
+        [System.Flags]
+        public enum SettingsSections
+        {
+            None = 0,
+            Plan = 1,
+            Section = 2,
+            Appraisal = 4,
+            Coordinates = 8,
+            Environmental = 16,
+            ImportTorraVia = 32,
+            Print = 64,
+            /// <summary>Includes the BackgroundImage element.</summary>
+            SunSky = 128,
+            /// <summary>GridConfigurationCity plus gridCityViewTypeIndex and gridEnvironmentDurationIndex.</summary>
+            Grid = 256,
+            /// <summary>The shared SubdivCollectionData.IDcounter.</summary>
+            SubdivIDcounter = 512,
+            All = Plan | Section | Appraisal | Coordinates | Environmental | ImportTorraVia | Print | SunSky | Grid | SubdivIDcounter
         }
 
         public struct LegendEntry
@@ -190,6 +214,15 @@
         /// </summary>
         public void Load(XmlReader reader)
         {
+            Load(reader, SettingsSections.All);
+        }
+
+        /// <summary>
+        /// Applies only the parts named in sections. The whole SettingsData element is still
+        /// consumed from the caller's reader, whatever is selected.
+        /// </summary>
+        public void Load(XmlReader reader, SettingsSections sections)
+        {
 
             // Older files keep these values as attributes on the SettingsData element itself, so
             // they are read from a copy of the element before the subtree is walked. Newer
@@ -201,7 +234,7 @@
             // Moves onto the root element so that LoadLegacy's attribute lookups see the
             // SettingsData attributes.
             legacyReader.Read();
-            LoadLegacy(legacyReader);
+            LoadLegacy(legacyReader, sections);
 
             // The copy holds only this element and its children, so a section's own Load cannot
             // read past the end of SettingsData.
@@ -219,71 +252,80 @@
                 switch (subReader.Name)
                 {
                     case "Settings2DPlanData":
-                        PlanSettings.Load(subReader);
+                        if ((sections & SettingsSections.Plan) != 0) PlanSettings.Load(subReader);
                         break;
 
                     case "Settings2DSectionData":
-                        SectionSettings.Load(subReader);
+                        if ((sections & SettingsSections.Section) != 0) SectionSettings.Load(subReader);
                         break;
 
                     case "SettingsAppraisalData":
-                        AppraisalSettings.Load(subReader);
+                        if ((sections & SettingsSections.Appraisal) != 0) AppraisalSettings.Load(subReader);
                         break;
 
                     case "SettingsCoordinatesData":
-                        CoordinateSettings.Load(subReader);
+                        if ((sections & SettingsSections.Coordinates) != 0) CoordinateSettings.Load(subReader);
                         break;
 
                     case "SettingsEnvironmentalData":
-                        EnvironmentalSettings.Load(subReader);
+                        if ((sections & SettingsSections.Environmental) != 0) EnvironmentalSettings.Load(subReader);
                         break;
 
                     case "SettingsImportTorraViaData":
-                        ImportTorraViaSettings.Load(subReader);
+                        if ((sections & SettingsSections.ImportTorraVia) != 0) ImportTorraViaSettings.Load(subReader);
                         break;
 
                     case "SettingsPrintData":
-                        PrintSettings.Load(subReader);
+                        if ((sections & SettingsSections.Print) != 0) PrintSettings.Load(subReader);
                         break;
 
                     case "SettingsSunSkyData":
                         // The sun-sky section is the only one whose Load takes a flag; it passes
                         // true here and false in LoadLegacy.
-                        SunSkySettings.Load(subReader, true);
+                        if ((sections & SettingsSections.SunSky) != 0) SunSkySettings.Load(subReader, true);
                         break;
 
                     case "GridConfigurationData":
                         // Grid elements whose GridName is anything other than "gridCity" are
-                        // skipped.
-                        if (subReader["GridName"] == "gridCity") GridConfigurationCity.Load(subReader);
+                        // skipped, as is every grid element when Grid is not selected.
+                        if ((sections & SettingsSections.Grid) != 0 && subReader["GridName"] == "gridCity") GridConfigurationCity.Load(subReader);
                         break;
 
                     case "BackgroundImage":
-                        SunSkySettings.LoadBackgroundImage(subReader);
+                        // The background image belongs to the sun-sky section.
+                        if ((sections & SettingsSections.SunSky) != 0) SunSkySettings.LoadBackgroundImage(subReader);
                         break;
                 }
             }
         }
 
-        private void LoadLegacy(XmlReader reader)
+        private void LoadLegacy(XmlReader reader, SettingsSections sections)
         {
             // A missing attribute makes long.Parse throw, so files without it reset the shared
-            // counter to this fixed fallback.
-            try { SubdivCollectionData.IDcounter = long.Parse(reader["SubdivIDcounter"]); } catch { SubdivCollectionData.IDcounter = 600000000L; }
+            // counter to this fixed fallback. When SubdivIDcounter is not selected the counter is
+            // left exactly as it is.
+            if ((sections & SettingsSections.SubdivIDcounter) != 0)
+            {
+                try { SubdivCollectionData.IDcounter = long.Parse(reader["SubdivIDcounter"]); } catch { SubdivCollectionData.IDcounter = 600000000L; }
+            }
 
             // Each value is parsed on its own, so one missing or malformed attribute does not stop
             // the others from loading.
-            try { gridEnvironmentDurationIndex = int.Parse(reader["gridEnvironmentDurationIndex"]); } catch { gridEnvironmentDurationIndex = 0; }
-            try { gridCityViewTypeIndex = (ViewByType)(int.Parse(reader["gridCityViewTypeIndex"])); } catch { gridCityViewTypeIndex = ViewByType.Group; }
+            if ((sections & SettingsSections.Grid) != 0)
+            {
+                try { gridEnvironmentDurationIndex = int.Parse(reader["gridEnvironmentDurationIndex"]); } catch { gridEnvironmentDurationIndex = 0; }
+                try { gridCityViewTypeIndex = (ViewByType)(int.Parse(reader["gridCityViewTypeIndex"])); } catch { gridCityViewTypeIndex = ViewByType.Group; }
+            }
 
             // Each section reads from the same reader positioned on SettingsData, and any
-            // exception it throws is ignored. Sections with no legacy values keep what they had.
-            try { CoordinateSettings.Load(reader); } catch { }
-            try { EnvironmentalSettings.Load(reader); } catch { }
-            try { PlanSettings.Load(reader); } catch { }
-            try { SectionSettings.Load(reader); } catch { }
-            try { PrintSettings.Load(reader); } catch { }
-            try { SunSkySettings.Load(reader, false); } catch { }
+            // exception it throws is ignored. Sections with no legacy values, and sections that
+            // are not selected, keep what they had.
+            if ((sections & SettingsSections.Coordinates) != 0) try { CoordinateSettings.Load(reader); } catch { }
+            if ((sections & SettingsSections.Environmental) != 0) try { EnvironmentalSettings.Load(reader); } catch { }
+            if ((sections & SettingsSections.Plan) != 0) try { PlanSettings.Load(reader); } catch { }
+            if ((sections & SettingsSections.Section) != 0) try { SectionSettings.Load(reader); } catch { }
+            if ((sections & SettingsSections.Print) != 0) try { PrintSettings.Load(reader); } catch { }
+            if ((sections & SettingsSections.SunSky) != 0) try { SunSkySettings.Load(reader, false); } catch { }
         }
         #endregion
 
